After configuring the transformer there is no way to tell how many target pixels fall completely outside the source image, so a badly placed map produces a mostly uncovered result unnoticed. Let callers read that number for the current configuration, without changing the transformed output.

The transformer exposes `SourceImageSize` and `TargetImageSize`, but neither says how well the map covers the source. A rotation or shift can give a target of a perfectly reasonable size in which most pixels have no source data. The information already exists for a moment: the first pass in `BuildPrimaryPlan` tests every map point against the source bounds, and the branch for points that fail the test holds only a comment. The fact is dropped there, so a caller who wants it has to walk the map again and repeat the same comparisons.

I count in that empty branch and expose the total as a read-only property beside the two sizes. A separate helper that scans the map on request would need its own copy of the bounds test, which could drift from the one that builds the plan. The second pass sees the same points, but the first pass is already the counting pass, so the total belongs there. The map holds one coordinate per target pixel, so the number is in target pixels and can be compared directly with the area of `TargetImageSize`. I leave averaged chroma points out of it, because they would mix two units.

The boundary has to follow the existing comparisons exactly. Take a source 100 pixels wide and four map points with a valid Y and X values of -1, -0.5, 99.5 and 100. The present lines skip the first and last and keep the middle two, but report nothing. With the new lines the same points are skipped and kept, and the property reads 2. A pixel at -0.5 is only partly covered, yet it is not counted, so the property's comment should say that partial coverage does not count.

The total must start from zero each time the primary plan is built, because a transformer can be configured repeatedly, and `Reset` should clear it together with the sizes. The summary that says the first pass only counts points per source line also needs correcting. Existing callers that use `Configure`, `Transform` and `Reset` are unaffected, since no signature changes. A test should pin down the four boundary values above, a map that lies fully inside and gives 0, a second `Configure` that does not accumulate, and 0 after `Reset`.

@@ -60,6 +60,14 @@
     public Size TargetImageSize => _dstImageSize;
 
     /// <summary>
+    /// Number of target pixels that the configured map places completely outside the source image.
+    /// Pixels that still overlap an edge row or column are not counted. For example, with source
+    /// width 100, X = -1 and X = 100 are counted, while X = -0.5 and X = 99.5 are not. The value
+    /// is in full-resolution target pixels for every format and is 0 when nothing is configured.
+    /// </summary>
+    public int OutsidePixelCount { get; private set; }
+
+    /// <summary>
     /// Ceiling division for positive arguments: Rescale(1080, 2) = 1081 / 2 = 540 and Rescale(7, 2)
     /// = 8 / 2 = 4, so a partial block still gets its own chroma sample.
     /// </summary>
@@ -108,6 +116,7 @@
         _format = null;
         _srcImageSize = Size.Empty;
         _dstImageSize = Size.Empty;
+        OutsidePixelCount = 0;
         _plans[0] = null;
         _plans[1] = null;
     }
@@ -188,7 +197,8 @@
 
     /// <summary>
     /// The map holds one source coordinate per target pixel in row-major order. The first pass only
-    /// counts points per source line, and CommitPixelCounts closes the counting. The second pass
+    /// counts points, per source line or in OutsidePixelCount when they miss the source image, and
+    /// CommitPixelCounts closes the counting of the lines. The second pass
     /// then adds each point, and Seal finishes the plan. Both passes apply the same bounds test, so
     /// the counts match the points that are added.
     /// </summary>
@@ -200,6 +210,9 @@
         fixed (PointF* src = map.Data) {
             var dstEnd = src + dstWidth * dstHeight;
 
+            // Start from zero, so that repeated Configure calls do not accumulate.
+            OutsidePixelCount = 0;
+
             var dstPtr = src;
             while (dstPtr != dstEnd) {
                 // A coordinate is valid when it lies strictly between -1 and the source size,
@@ -207,7 +220,8 @@
                 // neighbour. With width 100, X = -0.5 and X = 99.5 are kept, while X = -1 and X =
                 // 100 are dropped.
                 if (dstPtr->X <= -1.0f || dstPtr->X >= srcWidth || dstPtr->Y <= -1.0f || dstPtr->Y >= srcHeight) {
-                    // Skip points that are out of source image bounds.
+                    // Points that are out of source image bounds belong to no line.
+                    ++OutsidePixelCount;
                 }
                 else if (dstPtr->Y < 0.0f) {
                     // A Y in (-1, 0) has no source line of its own, so such points are counted in
